Manual entries and bank statement entries are posted by CadtransaccaoContabilidade and CadtransaccaoContabilidadeExtrato, and each carries its own full copy of the field checks, the line loop and the twenty insert parameters. A correction to one can silently miss the other, and the few intended differences are buried in repeated code. The posting rules should exist once for both, with the differences easy to find: the balance check, the list of lines, and the period and date stored on each line. Signatures, messages, check order, stored values and return results must stay exactly as they are.

CadtransaccaoContabilidade and CadtransaccaoContabilidadeExtrato do the same job: check the form fields, insert one row per pending line into contabilidade, then hand over to Caddocto for the header. Each does it with its own complete body. The manual method's comments already describe it in terms of its sibling: the same ordered checks plus a balance check, the same cost-centre lookup, and a document period that is unlike the Extrato variant. Comments that have to track another method like this are a sign that the rules belong together.

The cost falls on maintenance. The array has twenty numbered slots, and the slot number, the column name and the value all have to agree. If a column is added, or a lookup corrected, in one body only, the program still compiles and the two kinds of entry start storing different things. A reader comparing the bodies also cannot quickly tell a deliberate difference from an accidental one.

So I first pin down the deliberate differences. The manual entry refuses unequal Credito and debito, and the statement does not. The manual loop reads ReadListaTransaccao, and the statement loop reads readListaTransaccaoExtrato. AnoReferenciaDoc, MesDoc and Data come from the entry for a manual line and from the row's Data column for a statement line. Everything else follows one sequence, so one private method can hold it, with a boolean saying whether a statement is being posted.

I consider extracting only the parameter block into a helper. That would remove much of the repetition but leave two validation chains and two loops that still have to agree. It would also mean passing period and date as ready-made strings, which moves the date conversion ahead of the bllS.ANO and bllS.MES calls. A row with a bad date would then fail before those calls instead of after them, as it does today. Keeping the whole sequence in one method and choosing the value at its slot leaves that order alone.

I also consider passing in the table of lines, so that no flag is needed for the list. The table would then have to be read before validation, and today a form with an empty field returns false without touching the lists. A delegate would solve that, but the balance check and the three period and date values would still need switching. One flag is plainer here, because all the differences answer the same question: is this a statement?

The balance check has to keep its position. In the manual method it comes right after the docto check and before texto, and only the first failure is shown. With Credito 100, debito 90 and an empty texto, the manual entry shows vCreditoDebito today and not the description message. In the shared chain the condition becomes a test that this is not a statement and that the amounts differ, in that same second position. The manual call still shows vCreditoDebito and returns false, while a statement with the same input goes on to the texto check and shows Descricao, as it does now.

The choice of period and date deserves a concrete example. Take a manual entry with fecho "2023-12-31", mes "12" and data_transaccao 7 January 2024. Today Ano is "2024" from data_transaccao, Mes is overridden to "12", and every line gets AnoReferenciaDoc "2024", MesDoc "12" and Data "2023-12-31". Under the shared method the non-statement branch picks DTO_lct.Ano, DTO_lct.Mes and the same date string, so the three values are identical. The year not following fecho looks odd, but it determines stored data and is not something to alter along the way.

For a statement line whose Data cell holds 5 March 2024, the present code stores "2024", "3" and "2024-03-05", whatever the entry's own date is. The statement branch keeps the same three conversions, so those values do not move either. The padded and unpadded forms stay different too: a manual entry without fecho on 7 January 2024 still carries "2024-1-7" on its lines and its header.

The conditional matters for more than the value. The manual loop never reads row["Data"] today, and I cannot assume that the table from ReadListaTransaccao has that column or that it is always filled. Because the conditional operator evaluates only the chosen side, a manual line still never touches it. Computing a date once at the top of the loop would look tidier but could make manual entries throw.

For the list I pick the Rows collection from one call or the other after validation and loop over it. Only one of the two reads feeds the loop per posting, as now. Both are already used through their Rows as DataRow items, so holding a DataRowCollection needs nothing new from bll_docto, and the System.Data namespace is already imported.

The check before the header needs care. Both methods ask ReadListaTransaccao again after the loop, even the statement one, whose lines came from the other list. It is tempting to replace that with the count of the collection just looped over. That would change the statement result whenever the two lists disagree, so I leave the second read as it is and make its comment explain both cases.

The dat_transaccao argument is overwritten with fecho before anything reads it, in both methods. The shared method therefore does not take it and declares it as a local instead. The public signatures keep it, because the class is created by several forms, among them the point of sale and the receipt, and their calls must go on compiling. The summaries say plainly that the argument is not used and where the header date comes from. Caddocto keeps its signature and behaviour, since other parts of the class call it by the same name.

Several comments would become false if left alone. The file header speaks of both posting methods rebuilding the parameters, one note says the Doc pair is taken from the line, and the note before the header check describes only the statement list. I rewrite those, and carry over the useful examples from the manual body, such as 100 against 90 and the December closing date, so that the knowledge is not lost with the second copy.

A test should pin the points where the flag acts. Unequal totals should stop a manual entry with vCreditoDebito and let a statement continue, and an empty docto should win over unequal totals. A manual line with no usable Data value should still post with the entry's period, and two statement lines from different months should store different MesDoc values. A failed line insert should return false without a header in both cases. Since dalC, bllS and bll_docto are used directly, such tests probably need a scratch database, comparing the stored rows for each entry point before and after.

@@ -3,9 +3,11 @@
  * form fields. They then insert one row into the contabilidade table for each pending transaction
  * line, and finally insert a single header row into doctocontabilidade through Caddocto. A
  * validation failure shows a localized message through dalC.msgInformacao and returns false
- * without touching the database. Both posting methods share the dalC.Parameters array and the
- * DTO_lct object and rebuild the parameters for every line, so Caddocto must run only after the
- * line loop finishes, because it replaces that array.
+ * without touching the database. Both entry points run through LancarLinhasECabecalho, the only
+ * place in this file where a line is built and inserted; its extrato argument selects the few
+ * points where they differ. That method uses the shared dalC.Parameters array and DTO_lct object
+ * and rebuilds the parameters for every line, so Caddocto must run only after the line loop
+ * finishes, because it replaces that array.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,8 @@
         /// Posts lines taken from readListaTransaccaoExtrato and then the header. Returns true only
         /// when every line insert succeeds, ReadListaTransaccao has rows afterwards and Caddocto
         /// succeeds; otherwise it returns false. Unlike CadtransaccaoContabilidade it does not
-        /// compare Credito with debito, and the incoming dat_transaccao value is replaced before
-        /// use.
+        /// compare Credito with debito. The dat_transaccao argument is accepted but never used: the
+        /// header date comes from fecho or, when that is empty, from data_transaccao.
         /// </summary>
         public bool CadtransaccaoContabilidadeExtrato(string mes, string fecho, DateTime data_transaccao,
                                                         string docto, string dat_transaccao, string texto,
@@ -36,11 +38,32 @@
                                                         string referncia, string IDMoeda, Boolean Converte,
                                                         string Documento)
         {
-            // Checks run in this order and only the first empty field is reported. The currency is
+            return LancarLinhasECabecalho(true, mes, fecho, data_transaccao, docto, texto, lancamento, diario,
+                                            Credito, debito, empresa, referncia, IDMoeda, Converte, Documento);
+        }
+
+        /// <summary>
+        /// Validates the form fields, posts every pending line and then the header, for both public
+        /// entry points. When extrato is true the lines come from readListaTransaccaoExtrato, each
+        /// line keeps the period and date of its own Data column, and the totals are not compared.
+        /// When it is false the lines come from ReadListaTransaccao, every line carries the entry's
+        /// period and date, and Credito must equal debito. Everything else is common to both.
+        /// </summary>
+        private bool LancarLinhasECabecalho(bool extrato, string mes, string fecho, DateTime data_transaccao,
+                                            string docto, string texto, string lancamento, string diario,
+                                            double Credito, double debito, string empresa,
+                                            string referncia, string IDMoeda, Boolean Converte,
+                                            string Documento)
+        {
+            // Checks run in this order and only the first failure is reported. The currency is
             // required only when Converte is true. Any failed check falls through to the final
             // return false.
+            // The balance check applies to manual entries only: Credito 100 with debito 90 stops
+            // there with the credit/debit message. It is an exact equality test on doubles.
             if (docto == string.Empty)
                 dalC.msgInformacao(MODEL.idiomaResx.Documento);
+            else if (!extrato && Credito != debito)
+                dalC.msgInformacao(MODEL.idiomaResx.vCreditoDebito);
             else if (texto == string.Empty)
                 dalC.msgInformacao(MODEL.idiomaResx.Descricao);
             else if (lancamento == string.Empty)
@@ -62,8 +85,9 @@
                 DTO_lct.Ano = data_transaccao.Year.ToString();
                 DTO_lct.CodMoeda = IDMoeda;
                 // A non-empty fecho becomes the header date exactly as given, and mes then
-                // overrides the month taken from data_transaccao.
-                dat_transaccao = fecho;
+                // overrides the month taken from data_transaccao. In a manual entry this date and
+                // DTO_lct.Ano and DTO_lct.Mes are also stored on every line.
+                string dat_transaccao = fecho;
 
                 if (fecho == string.Empty)
                 {
@@ -75,7 +99,11 @@
                     DTO_lct.Mes = mes;
 
                 //Executar lançamento debito e credito
-                foreach (DataRow row in bll_docto.readListaTransaccaoExtrato().Rows)
+                // Only the list that belongs to this kind of entry is read, and only once the
+                // validation above has passed.
+                DataRowCollection linhas = extrato ? bll_docto.readListaTransaccaoExtrato().Rows
+                                                   : bll_docto.ReadListaTransaccao().Rows;
+                foreach (DataRow row in linhas)
                 {
                     // Reset for each line so that a line with no matching cash-flow or cost-centre
                     // code does not keep the previous line's values.
@@ -128,20 +156,22 @@
 
                     dalC.Parameters[3] = new MySqlParameter("AnoReferencia", MySqlDbType.VarChar);
                     // The reference year and month come from bllS, not from the transaction date.
-                    // The Doc pair below is taken from the line instead.
+                    // The Doc pair below is taken from the line or from the entry instead.
                     dalC.Parameters[3].Value = bllS.ANO();
 
                     dalC.Parameters[4] = new MySqlParameter("Mes", MySqlDbType.VarChar);
                     dalC.Parameters[4].Value = bllS.MES();
 
                     dalC.Parameters[5] = new MySqlParameter("AnoReferenciaDoc", MySqlDbType.VarChar);
-                    // The document year and month come from each line's Data column, so lines in
-                    // one entry can carry different periods. Convert.ToDateTime throws on an
-                    // unparsable date.
-                    dalC.Parameters[5].Value = Convert.ToDateTime(row["Data"].ToString()).Year.ToString();
+                    // For a statement the document year and month come from each line's Data
+                    // column, so lines in one entry can carry different periods, and
+                    // Convert.ToDateTime throws on an unparsable date. A manual line takes the
+                    // entry's period and never reads Data: with fecho "2023-12-31" and mes "12",
+                    // every line gets MesDoc "12" whatever data_transaccao holds.
+                    dalC.Parameters[5].Value = extrato ? Convert.ToDateTime(row["Data"].ToString()).Year.ToString() : DTO_lct.Ano;
 
                     dalC.Parameters[6] = new MySqlParameter("MesDoc", MySqlDbType.VarChar);
-                    dalC.Parameters[6].Value = Convert.ToDateTime(row["Data"].ToString()).Month.ToString();
+                    dalC.Parameters[6].Value = extrato ? Convert.ToDateTime(row["Data"].ToString()).Month.ToString() : DTO_lct.Mes;
 
                     dalC.Parameters[7] = new MySqlParameter("ID", MySqlDbType.VarChar);
                     dalC.Parameters[7].Value = docto;
@@ -154,9 +184,10 @@
                     dalC.Parameters[9].Value = bllS.Data();
 
                     dalC.Parameters[10] = new MySqlParameter("Data", MySqlDbType.VarChar);
-                    // Each line's own date, re-formatted as zero-padded yyyy-MM-dd, not the header
-                    // date built above.
-                    dalC.Parameters[10].Value = Convert.ToDateTime(row["Data"].ToString()).ToString("yyyy-MM-dd");
+                    // A statement line stores its own date, re-formatted as zero-padded yyyy-MM-dd.
+                    // Manual lines all share the header date string, which is unpadded when it was
+                    // built from data_transaccao.
+                    dalC.Parameters[10].Value = extrato ? Convert.ToDateTime(row["Data"].ToString()).ToString("yyyy-MM-dd") : dat_transaccao;
 
                     dalC.Parameters[11] = new MySqlParameter("StampID", MySqlDbType.VarChar);
                     dalC.Parameters[11].Value = row["Codigo"].ToString();
@@ -198,9 +229,11 @@
                     if (!dalC.executarComandoParamentro("contabilidade", dalC.Parameters))
                         return false;
                 }
-                // The header is saved only when ReadListaTransaccao returns rows. This is a
-                // different list from readListaTransaccaoExtrato, which the loop above used, so
-                // the check does not depend on how many lines were posted.
+                // The header is saved only when ReadListaTransaccao returns rows. For a manual
+                // entry this re-reads the list the loop used, so an empty list means that no lines
+                // were posted. For a statement it is a different list from
+                // readListaTransaccaoExtrato, so the check does not depend on how many lines were
+                // posted.
                 if (bll_docto.ReadListaTransaccao().Rows.Count > 0) //se a tabela temtransaccao tem movimeno executa o codigo abaixo
                 {
                     // The double totals are turned into decimals through their text form, e.g.
@@ -218,164 +251,16 @@
         /// <summary>
         /// Posts lines from ReadListaTransaccao, each carrying the entry's period and date, then
         /// posts the header. Returns true only when every line insert and the header insert
-        /// succeed.
+        /// succeed. Credito and debito must be equal. The dat_transaccao argument is accepted but
+        /// never used: the date comes from fecho or, when that is empty, from data_transaccao.
         /// </summary>
         public bool CadtransaccaoContabilidade(string mes, string fecho, DateTime data_transaccao, string docto, string dat_transaccao, string texto,
                                                 string lancamento, string diario, 
                                                 double Credito, double debito, string empresa, string referncia, 
                                                 string IDMoeda, Boolean Converte, string Documento)
         {
-            // The same ordered checks as the Extrato variant plus a balance check: Credito 100
-            // with debito 90 stops here with the credit/debit message. The comparison is an exact
-            // equality test on doubles.
-            if (docto == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Documento);
-            else if (Credito != debito)
-                dalC.msgInformacao(MODEL.idiomaResx.vCreditoDebito);
-            else if (texto == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Descricao);
-            else if (lancamento == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.vLancamento);
-            else if (diario == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Diario00);
-            else if (empresa == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Empresa5);
-            else if (referncia == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Referencia);
-            else if (Converte == true && IDMoeda == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Moeda);
-            else if (Documento == string.Empty)
-                dalC.msgInformacao(MODEL.idiomaResx.Documento1);
-            else
-            {
-                // DTO_lct.Ano and DTO_lct.Mes become the document period of every line posted
-                // below.
-                DTO_lct.Mes = data_transaccao.Month.ToString();
-                DTO_lct.Ano = data_transaccao.Year.ToString();
-                DTO_lct.CodMoeda = IDMoeda;
-                dat_transaccao = fecho;
-                
-                if (fecho == string.Empty)
-                {
-                    // Example: data_transaccao 7 January 2024 with an empty fecho gives "2024-1-7"
-                    // for every line and for the header.
-                    dat_transaccao = data_transaccao.Year.ToString() + "-" + data_transaccao.Month.ToString() + "-" + data_transaccao.Day.ToString();
-                }
-                else
-                    DTO_lct.Mes = mes;
-
-                //Executar lançamento debito e credito
-                foreach (DataRow row in bll_docto.ReadListaTransaccao().Rows)
-                {
-                    // Reset per line so that values do not carry over from the previous line.
-                    DTO_lct.Fluxo_caixa = "";
-                    DTO_lct.Centro_custo = "";
-
-                    //Fluxo de caixa
-                    foreach (DataRow rown in bll_docto.ReadListaTransaccaofluxo(row["CodCOnt"].ToString()).Rows)
-                    {
-                        if (dalC.LeituraBool("SELECT `Codigo` FROM `fluxocaixa` WHERE `Codigo` = '" + MySqlHelper.EscapeString(rown["Cod_fluxocaixa"].ToString()) + "' ; "))
-                        {
-                            DTO_lct.Fluxo_caixa = dalC.Leitura("SELECT `Codigo` FROM `fluxocaixa` WHERE `Codigo` = '" + MySqlHelper.EscapeString(rown["Cod_fluxocaixa"].ToString()) + "' ; ", "Codigo");
-                        }
-                    }
-
-
-                    //Centro de Custo
-                    foreach (DataRow rown in bll_docto.ReadListaTransaccaocentro(row["CodCOnt"].ToString()).Rows)
-                    {
-                        // Same lookup as in the Extrato variant: the Cod_fluxocaixa column of each
-                        // cost-centre row must exist as an IDCentroCusto, and the last match wins.
-                        if (dalC.LeituraBool("SELECT `IDCentroCusto` FROM `centrocusto` WHERE `IDCentroCusto` = '" + MySqlHelper.EscapeString(rown["Cod_fluxocaixa"].ToString()) + "' ; "))
-                        {
-                            DTO_lct.Centro_custo = dalC.Leitura("SELECT `IDCentroCusto` FROM `centrocusto` WHERE `IDCentroCusto` = '" + MySqlHelper.EscapeString(rown["Cod_fluxocaixa"].ToString()) + "' ; ", "IDCentroCusto");
-                        }
-                    }
-
-
-                    DTO_lct.CreditoMoeda = Convert.ToDecimal(row["Credito"].ToString());
-                    DTO_lct.DebitoMoeda = Convert.ToDecimal(row["Debito"].ToString());
-
-                    dalC.Parameters = new MySqlParameter[20];
-
-                    dalC.Parameters[0] = new MySqlParameter("Descricao", MySqlDbType.VarChar);
-                    dalC.Parameters[0].Value = row["Descricao"].ToString() == string.Empty ? texto : row["Descricao"].ToString() ;
-
-                    dalC.Parameters[1] = new MySqlParameter("Credito", MySqlDbType.Decimal);
-                    dalC.Parameters[1].Value = DTO_lct.CreditoMoeda;
-
-                    dalC.Parameters[2] = new MySqlParameter("Debito", MySqlDbType.Decimal);
-                    dalC.Parameters[2].Value = DTO_lct.DebitoMoeda;
-
-                    dalC.Parameters[3] = new MySqlParameter("AnoReferencia", MySqlDbType.VarChar);
-                    dalC.Parameters[3].Value = bllS.ANO();
-
-                    dalC.Parameters[4] = new MySqlParameter("Mes", MySqlDbType.VarChar);
-                    dalC.Parameters[4].Value = bllS.MES();
-
-                    dalC.Parameters[5] = new MySqlParameter("AnoReferenciaDoc", MySqlDbType.VarChar);
-                    // Unlike the Extrato variant, the document period is the entry's. With fecho
-                    // "2023-12-31" and mes "12", every line gets MesDoc "12" whatever
-                    // data_transaccao holds.
-                    dalC.Parameters[5].Value = DTO_lct.Ano;
-
-                    dalC.Parameters[6] = new MySqlParameter("MesDoc", MySqlDbType.VarChar);
-                    dalC.Parameters[6].Value = DTO_lct.Mes;
-
-                    dalC.Parameters[7] = new MySqlParameter("ID", MySqlDbType.VarChar);
-                    dalC.Parameters[7].Value = docto;
-
-                    dalC.Parameters[8] = new MySqlParameter("ID2", MySqlDbType.VarChar);
-                    dalC.Parameters[8].Value = ReadCodigoDoctoAuto();
-
-                    dalC.Parameters[9] = new MySqlParameter("DataInseriu", MySqlDbType.VarChar);
-                    dalC.Parameters[9].Value = bllS.Data();
-
-                    dalC.Parameters[10] = new MySqlParameter("Data", MySqlDbType.VarChar);
-                    // Every line shares the header date string, which is unpadded when it was
-                    // built from data_transaccao.
-                    dalC.Parameters[10].Value = dat_transaccao;
-
-                    dalC.Parameters[11] = new MySqlParameter("StampID", MySqlDbType.VarChar);
-                    dalC.Parameters[11].Value = row["Codigo"].ToString();
-
-                    dalC.Parameters[12] = new MySqlParameter("User_ID", MySqlDbType.Int32);
-                    dalC.Parameters[12].Value = dalC.Leitura("SELECT `ID` from `users` WHERE `Cod_wcf` = '" + MySqlHelper.EscapeString(row["Cod_wcf"].ToString()) + "' ; ", "ID");
-
-                    dalC.Parameters[13] = new MySqlParameter("Cod_transaccao", MySqlDbType.VarChar);
-                    dalC.Parameters[13].Value = ReadCodigoTransaccao("Lançamento manual");
-
-                    dalC.Parameters[14] = new MySqlParameter("FluxoCaixa", MySqlDbType.VarChar);
-                    dalC.Parameters[14].Value = DTO_lct.Fluxo_caixa;
-
-                    dalC.Parameters[15] = new MySqlParameter("Cod_factura", MySqlDbType.VarChar);
-                    dalC.Parameters[15].Value = MODEL.Comercial.ClienteFacturaDTO.IDUSUARIOFACTURA;
-
-                    dalC.Parameters[16] = new MySqlParameter("Debito2", MySqlDbType.Decimal);
-                    dalC.Parameters[16].Value = row["Debito"].ToString();
-
-                    dalC.Parameters[17] = new MySqlParameter("Credito2", MySqlDbType.Decimal);
-                    dalC.Parameters[17].Value = row["Credito"].ToString();
-
-                    dalC.Parameters[18] = new MySqlParameter("CodMoeda", MySqlDbType.VarChar);
-                    dalC.Parameters[18].Value = DTO_lct.CodMoeda;
-
-                    dalC.Parameters[19] = new MySqlParameter("CentroCusto", MySqlDbType.VarChar);
-                    dalC.Parameters[19].Value = DTO_lct.Centro_custo;
-
-                    // A failed line insert stops the loop and returns false.
-                    if (!dalC.executarComandoParamentro("contabilidade", dalC.Parameters))
-                        return false;
-                }
-                // Re-reads the same list the loop used. An empty list means no lines were posted,
-                // and the method then returns false without writing a header.
-                if (bll_docto.ReadListaTransaccao().Rows.Count > 0) //se a tabela temtransaccao tem movimeno executa o codigo abaixo
-                {
-                    return Caddocto(docto, dat_transaccao, texto, lancamento, diario,
-                                      Convert.ToDecimal(Credito.ToString()), Convert.ToDecimal(debito.ToString()), empresa, referncia, Documento);
-                }
-            }
-            return false;
+            return LancarLinhasECabecalho(false, mes, fecho, data_transaccao, docto, texto, lancamento, diario,
+                                            Credito, debito, empresa, referncia, IDMoeda, Converte, Documento);
         }
 
         /// <summary>
